The style converters only hand records to the JSON model one at a time, so the export code has to repeat the same projection and list building for each of its ten tables. It should be possible to convert a whole table to the model in one call, with entries matching the table in count and order, so that positions keep their meaning. The existing single-record conversions must keep working unchanged.

Every conversion towards the model takes one record and returns one record: InstantiateDWorkbookRecords, for example, accepts a CellFormat2 and returns Copy(item). The style part, however, is made of lists. StyleConverter2 therefore wraps each of its ten export tables in the same Select over an InstantiateD method followed by ToList. Three of those, the cell formats, the extended cell formats and the style formats, even share InstantiateDWorkbookRecords. The rules for turning a table into a model list sit in the caller, ten times over, although this class is the one that describes the crossing between tables and model.

I want one whole-table method per record kind, each with Table added to its single-record name, all going through a private CopyTable that takes the table and the copy to apply. Each passes its existing InstantiateD method, so a table is copied by exactly the same rule as a single record, and the font goes through InstantiateDTheme rather than the generic path. I prefer separate names to overloads: the number format conversion takes object, so an overload accepting a sequence would sit uneasily beside it. I also leave the other direction alone, because the caller appends model entries to its tables one by one with AppendUnindexed, and a list would not help there.

CopyTable has to return a finished List and not a lazy sequence. With a bare Select, the copies would be made on each enumeration, so later changes to the table could leak into the model and two passes would yield different instances. The result must also keep one entry per table entry, in order, without filtering, since other style records probably refer to these entries by position. What an empty slot becomes is up to the single-record copy; I expect null to stay null, and that should be confirmed. A null table still fails inside Select with ArgumentNullException, the same as a caller's own Select does.

Take a cell format table holding A, an empty slot and C. Today the class can only answer for one of them at a time: InstantiateDWorkbookRecords(A) gives a single CellFormat2, and the caller builds the list. With the new method, InstantiateDWorkbookRecordsTable on that table gives a List of three, with the copy of C at index 2, just where C stands in the table. An empty table gives an empty list, not null.

The class summary needs a mention of the whole-table form, and the file needs usings for Func, the collection types and Linq. The signatures of the single-record methods stay as they are, so StyleConverter2 compiles as before and can move to the new calls separately. A test should pin the count and order for a table with an empty slot in the middle, check that each list entry equals what the single-record method gives, and check that appending to the table afterwards leaves the returned list alone.

@@ -1,11 +1,15 @@
 namespace GrapeCity.Documents.Excel
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using GrapeCity.Documents.Excel.AutoIo.Styles;
 
     /// <summary>
     /// The copies a style converter (StyleConverter2) makes between its record tables and the style
     /// part's JSON model (AutoIo.Styles.StyleSheet): Instantiate* takes a model entry into a table,
-    /// InstantiateD* gives a table entry to the model. Both sides hold the same record types, so
+    /// InstantiateD* gives a table entry to the model, InstantiateD*Table gives it a whole table.
+    /// Both sides hold the same record types, so
     /// each is a copy: a property bag record by its properties (CloneProperties), the parsed CSS
     /// font field by field; the model and the tables never share a record.
     /// </summary>
@@ -82,5 +86,30 @@
         public static CellFormat2 InstantiateWorkbookRecords(CellFormat2 item) => Copy(item);
 
         public static CellFormat2 InstantiateDWorkbookRecords(CellFormat2 item) => Copy(item);
+
+        /// <summary>
+        /// Copies a whole table at once: one list entry per table entry, in table order, so an
+        /// index into the table is also an index into the list.
+        /// </summary>
+        private static List<TResult> CopyTable<TSource, TResult>(IEnumerable<TSource> table, Func<TSource, TResult> copy)
+        {
+            return table.Select(copy).ToList();
+        }
+
+        public static List<NumberFormatStyle> InstantiateDNumberFormatTable(IEnumerable<object> table) => CopyTable(table, InstantiateDNumberFormat);
+
+        public static List<NumberFormat> InstantiateDBorderTable(IEnumerable<NumberFormat> table) => CopyTable(table, InstantiateDBorder);
+
+        public static List<RuleEntry> InstantiateDThemeTable(IEnumerable<RuleEntry> table) => CopyTable(table, InstantiateDTheme);
+
+        public static List<FontData> InstantiateDFontTable(IEnumerable<FontData> table) => CopyTable(table, InstantiateDFont);
+
+        public static List<StyleRecordBase> InstantiateDProtectionTable(IEnumerable<StyleRecordBase> table) => CopyTable(table, InstantiateDProtection);
+
+        public static List<BorderStyle> InstantiateDIndices2Table(IEnumerable<BorderStyle> table) => CopyTable(table, InstantiateDIndices2);
+
+        public static List<BorderSet> InstantiateDIndices3Table(IEnumerable<BorderSet> table) => CopyTable(table, InstantiateDIndices3);
+
+        public static List<CellFormat2> InstantiateDWorkbookRecordsTable(IEnumerable<CellFormat2> table) => CopyTable(table, InstantiateDWorkbookRecords);
     }
 }
